The sound tests stop short in several places. The music test never loads a level while the theme is still playing, so the case its name promises, the same clip carrying on, is never seen. The ambience test never checks that ambience comes back after a level stops it. The fade test never checks that volumes recover on the next track. The volume test never checks the muted effects channel or what the counters show after a restart. Random playback with unknown names or a volume factor is untested, and so is stopping by a non-matching tag.

The music test starts M_L1, waits for the fade-in to reach 0.5, and then calls music.Stop() before loading M_L2. The comment explains the stop: if the clip played again, that would show a restart. This catches a wrongful restart. It does not show the other half of the test's name. Nothing checks that a level with the same clip leaves the running music alone. As written, a build that stopped the theme on every scene change would still pass, because the test stops it first anyway.

I want the test to load M_L2 while Midgard_Theme is still playing. At that point the source should still play the same clip, its volume should still be about 0.5, and Grid.Musics.MusicAudioSource should still be the same object. The numbers show why the volume check matters. After one frame of a new fade the volume is below 0.1, as the opening assertion shows. After the two frames the test waits, a restarted fade would still be far from 0.5. So asserting 0.5 to two places tells a continued track apart from a restarted one. After that, the existing stop-and-load check stays. It now loads M_L1, because the test is already in M_L2 and both scenes build the same Music object. The assertion that the stopped source does not play again is kept as it is.

The ambience test loads M_L2, whose Ambient has m_stopAmbient set, and checks that the source stops. What it does not check is that the stop only lasts for that level. A stop flag that stayed stuck would pass the test unchanged. I add a return to M_L1 with the same 30 frames the test already uses at the start. Then I assert that the source plays Midgard_Forest again at or above Grid.AmbientVolume. This reuses the same conditions the test already checks on first entry, so it adds no new assumption about how fast the ambience rises.

The fade-and-muffle test ends after loading M_L2: the fade flag is cleared and both low-pass filters are off. It does not check that the sound comes back. Right before that, both volumes were at zero. A track that cleared the flag but never faded back up would pass. I add 60 more frames and check that the music is back at 0.5 and the ambience plays at or above AmbientVolume. The 60 frames match how long the first test's fade-in takes. I leave the filters alone after those frames, because m_muffleTheMusic was set by the test and I don't want to depend on when it is reset.

The volume test builds its camera and three counters inline. I also want to rebuild the counters after the simulated restart, to see whether they show the saved values. So the camera and counter setup moves into a static helper, BuildCounters. It keeps the same positions, orthographic size, camera z of -10, and sound-type indices. The comment about the camera facing the counters moves with it. The first use behaves exactly as before: one frame, then every counter reads "10".

Before the restart, the test checks the music source at 0.9 and the stored ambience at 0.2. For counter 1, it only checks that the counter reached 0. I add three checks. Grid.SFXVolume should be 0. An effect started after that should still play, but at volume 0. Grid.MusicVolume and Grid.AmbientVolume should already read 0.9 and 0.2 before any restart. For the silent effect I pick "EndLevel", not "Cursor_Click". The counters may well play a click sound when clicked. If two sources played the same clip, Playing would throw through SingleOrDefault, and the test would fail for a reason unrelated to what it checks.

After the restart, the test compares the three Grid volumes to 0.9, 0 and 0.2. I add a rebuild of the counters and one frame. Then the counters should show "9", "0" and "2", and their counter fields should be 9, 0 and 2, matching the values before the restart. This is the user-visible part of "the saved volumes come back". The Grid values alone don't show that the settings screen agrees with them. The counter probably reads its stored volume when it starts. This check pins down that it does so from the saved data and not from a fixed 10.

The sound-effects test redirects Console.Out by hand around one call and then restores it. If the call threw, the console would stay redirected for every later test. A new test also needs the same capture. So this becomes a helper, Logged. It takes an Action, restores the writer in a finally block, and returns the captured text. The existing test keeps both of its checks: "Thunder" appears in the log, and the number of AudioSources stays the same.

Random playback has only two checks today. With two known names, exactly one plays. With a passed source, that source plays the clip. A new test covers the other cases of PlaySFXRandom with a null source, the same call shape already used with PlaySFX. With only "Thunder" in the list, the unknown name should be logged and no AudioSource added, the same as PlaySFX does. With the single name "Cursor_Hover", the choice is fixed. A factor of 0.5 at an SFXVolume of 0.5 should then give 0.25, just as the crow's Swim does in the existing test. This pins down that the random variant passes the factor through instead of dropping it.

Stopping by tag is covered only where the tag matches. Nothing checks that a non-matching tag, or a clip that is not playing, leaves other sources alone. A second new test starts Swim under "girl". It then stops Swim under "crow" and stops Cursor_Click, which is not playing. The girl's Swim should keep playing and keep looping. Stopping it under "girl" then ends it. Playing it again under the same tag should start it again. This shows that a stopped tagged sound is not left blocked.

I keep every existing assertion. The only change to an existing check is the scene the music test reloads after stopping, M_L1 instead of M_L2. That move is needed because the test is already in M_L2 by then. The check itself is unchanged.

The file header describes the helpers the tests use. It gains a sentence about Logged and BuildCounters, so it still matches the file. The constructor and Dispose stay as they are, so every test still starts from cleared saved data and default volumes.

None of this changes the game code. The new tests only call what the file already uses: the Grid members, Host, Application.LoadLevel, PlaySFX, StopSFX, PlaySFXRandom, Click and SaveGame. The Action type for Logged comes from System, which is already imported.

@@ -5,7 +5,8 @@
  * default volumes. Level tests register scenes M_L1 and M_L2, which build Music and Ambient
  * objects, and they check what carries over or stops when Application.LoadLevel changes scene.
  * Effect tests inspect the AudioSource components on Grid.SFX, and Playing picks the one playing a
- * given clip.
+ * given clip, while Logged captures what a call writes to the console. Volume tests build their
+ * counters with BuildCounters, and build them again after a new start to see what they show.
  */
 using System;
 using System.IO;
@@ -47,74 +48,25 @@
 		return Grid.SFX.GetComponents<AudioSource>().SingleOrDefault(s => s.isPlaying && s.clip.name == clipName);
 	}
 
-	[Fact]
-	public void MusicFadesInItsLevelsClipAndGoesOnInALevelWithTheSameClip()
-	{
-		Host.AddScene("M_L1", () => new GameObject("Music").AddComponent<Music>());
-		Host.AddScene("M_L2", () => new GameObject("Music").AddComponent<Music>());
-		Host.StartScene("M_L1");
-		Host.Frame();
-		AudioSource music = Grid.Musics.MusicAudioSource;
-		Assert.Equal("Midgard_Theme", music.clip.name);
-		// The music starts almost silent and reaches the 0.5 MusicVolume after 60 frames.
-		Assert.True(music.isPlaying && music.volume < 0.1f);
-		Host.Frames(60);
-		Assert.Equal(0.5f, Grid.MusicVolume);
-		Assert.Equal(0.5f, music.volume, 2);
-
-		music.Stop(); // playing it again would show as a restart
-		Application.LoadLevel("M_L2");
-		Host.Frames(2);
-		Assert.False(music.isPlaying);
-	}
-
-	[Fact]
-	public void AmbientPlaysItsLevelsAmbienceOrStopsIt()
-	{
-		Host.AddScene("M_L1", () => new GameObject("Ambient").AddComponent<Ambient>());
-		Host.AddScene("M_L2", () => new GameObject("Ambient").AddComponent<Ambient>().m_stopAmbient = true);
-		Host.StartScene("M_L1");
-		Host.Frames(30);
-		AudioSource ambient = Grid.Ambients.AmbientAudioSource;
-		Assert.Equal("Midgard_Forest", ambient.clip.name);
-		// The ambience plays at or above AmbientVolume, which is 0.3.
-		Assert.True(ambient.isPlaying && ambient.volume >= Grid.AmbientVolume);
-		Assert.Equal(0.3f, Grid.AmbientVolume);
-
-		Application.LoadLevel("M_L2");
-		Host.Frames(2);
-		Assert.False(ambient.isPlaying);
-	}
-
-	[Fact]
-	public void FadeOutAndMuffleReachMusicAndAmbienceUntilTheNextTrack()
-	{
-		Action build = () => { new GameObject("Music").AddComponent<Music>(); new GameObject("Ambient").AddComponent<Ambient>(); };
-		Host.AddScene("M_L1", build);
-		Host.AddScene("M_L2", build);
-		Host.StartScene("M_L1");
-		Host.Frames(60);
-		Grid.m_fadeOutTheMusic = true;
-		Grid.m_muffleTheMusic = true;
-		Host.Frames(60);
-		AudioLowPassFilter[] filters = { Grid.Musics.GetComponent<AudioLowPassFilter>(), Grid.Ambients.GetComponent<AudioLowPassFilter>() };
-		// After 60 frames of fading out, music and ambience are both at zero volume and both
-		// low-pass filters are on.
-		Assert.True(Grid.Musics.MusicAudioSource.volume <= 0f && Grid.Ambients.AmbientAudioSource.volume <= 0f);
-		Assert.True(filters.All(f => f.enabled));
-
-		Grid.m_demuffleMusicOnNextTrack = true;
-		Host.Frame();
-		// The demuffle request waits for the next track: a frame alone leaves the filters on, and
-		// only loading M_L2 clears the fade flag and the filters.
-		Assert.True(filters.All(f => f.enabled));
-		Application.LoadLevel("M_L2");
-		Host.Frames(2);
-		Assert.False(Grid.m_fadeOutTheMusic || filters.Any(f => f.enabled));
-	}
-
-	[Fact]
-	public void VolumeCountersWrapAndTheSavedVolumesComeBackOnANewStart()
+	// runs play with the console captured and gives back what it wrote, restoring the console even
+	// if play throws
+	static string Logged(Action play)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter stdout = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			play();
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+		return log.ToString();
+	}
+
+	static UI_Text_CountTo10[] BuildCounters()
 	{
 		GameObject camera = new GameObject("Camera");
 		camera.tag = "MainCamera";
@@ -130,6 +82,100 @@
 			counters[i] = text.AddComponent<UI_Text_CountTo10>();
 			counters[i].m_soundType = (UI_Text_CountTo10.SOUND_TYPE)i;
 		}
+		return counters;
+	}
+
+	[Fact]
+	public void MusicFadesInItsLevelsClipAndGoesOnInALevelWithTheSameClip()
+	{
+		Host.AddScene("M_L1", () => new GameObject("Music").AddComponent<Music>());
+		Host.AddScene("M_L2", () => new GameObject("Music").AddComponent<Music>());
+		Host.StartScene("M_L1");
+		Host.Frame();
+		AudioSource music = Grid.Musics.MusicAudioSource;
+		Assert.Equal("Midgard_Theme", music.clip.name);
+		// The music starts almost silent and reaches the 0.5 MusicVolume after 60 frames.
+		Assert.True(music.isPlaying && music.volume < 0.1f);
+		Host.Frames(60);
+		Assert.Equal(0.5f, Grid.MusicVolume);
+		Assert.Equal(0.5f, music.volume, 2);
+
+		// Loaded while the clip plays, M_L2 keeps the same source going at full volume instead of
+		// fading it in again, which would leave it below 0.1 after two frames.
+		Application.LoadLevel("M_L2");
+		Host.Frames(2);
+		Assert.True(music.isPlaying && music.clip.name == "Midgard_Theme");
+		Assert.Equal(0.5f, music.volume, 2);
+		Assert.Same(music, Grid.Musics.MusicAudioSource);
+
+		music.Stop(); // playing it again would show as a restart
+		Application.LoadLevel("M_L1");
+		Host.Frames(2);
+		Assert.False(music.isPlaying);
+	}
+
+	[Fact]
+	public void AmbientPlaysItsLevelsAmbienceOrStopsIt()
+	{
+		Host.AddScene("M_L1", () => new GameObject("Ambient").AddComponent<Ambient>());
+		Host.AddScene("M_L2", () => new GameObject("Ambient").AddComponent<Ambient>().m_stopAmbient = true);
+		Host.StartScene("M_L1");
+		Host.Frames(30);
+		AudioSource ambient = Grid.Ambients.AmbientAudioSource;
+		Assert.Equal("Midgard_Forest", ambient.clip.name);
+		// The ambience plays at or above AmbientVolume, which is 0.3.
+		Assert.True(ambient.isPlaying && ambient.volume >= Grid.AmbientVolume);
+		Assert.Equal(0.3f, Grid.AmbientVolume);
+
+		Application.LoadLevel("M_L2");
+		Host.Frames(2);
+		Assert.False(ambient.isPlaying);
+
+		// The stop holds only for M_L2: back in a level whose Ambient does not stop it, the
+		// ambience plays again at or above AmbientVolume.
+		Application.LoadLevel("M_L1");
+		Host.Frames(30);
+		Assert.True(ambient.isPlaying && ambient.clip.name == "Midgard_Forest");
+		Assert.True(ambient.volume >= Grid.AmbientVolume);
+	}
+
+	[Fact]
+	public void FadeOutAndMuffleReachMusicAndAmbienceUntilTheNextTrack()
+	{
+		Action build = () => { new GameObject("Music").AddComponent<Music>(); new GameObject("Ambient").AddComponent<Ambient>(); };
+		Host.AddScene("M_L1", build);
+		Host.AddScene("M_L2", build);
+		Host.StartScene("M_L1");
+		Host.Frames(60);
+		Grid.m_fadeOutTheMusic = true;
+		Grid.m_muffleTheMusic = true;
+		Host.Frames(60);
+		AudioLowPassFilter[] filters = { Grid.Musics.GetComponent<AudioLowPassFilter>(), Grid.Ambients.GetComponent<AudioLowPassFilter>() };
+		// After 60 frames of fading out, music and ambience are both at zero volume and both
+		// low-pass filters are on.
+		Assert.True(Grid.Musics.MusicAudioSource.volume <= 0f && Grid.Ambients.AmbientAudioSource.volume <= 0f);
+		Assert.True(filters.All(f => f.enabled));
+
+		Grid.m_demuffleMusicOnNextTrack = true;
+		Host.Frame();
+		// The demuffle request waits for the next track: a frame alone leaves the filters on, and
+		// only loading M_L2 clears the fade flag and the filters.
+		Assert.True(filters.All(f => f.enabled));
+		Application.LoadLevel("M_L2");
+		Host.Frames(2);
+		Assert.False(Grid.m_fadeOutTheMusic || filters.Any(f => f.enabled));
+
+		// With the fade flag cleared the new track brings both back: after 60 frames the music is
+		// at MusicVolume again and the ambience plays at or above AmbientVolume.
+		Host.Frames(60);
+		Assert.Equal(0.5f, Grid.Musics.MusicAudioSource.volume, 2);
+		Assert.True(Grid.Ambients.AmbientAudioSource.isPlaying && Grid.Ambients.AmbientAudioSource.volume >= Grid.AmbientVolume);
+	}
+
+	[Fact]
+	public void VolumeCountersWrapAndTheSavedVolumesComeBackOnANewStart()
+	{
+		UI_Text_CountTo10[] counters = BuildCounters();
 		Host.Frame();
 		Assert.All(counters, c => Assert.Equal("10", c.GetComponent<TextMesh>().text));
 
@@ -143,6 +189,13 @@
 		Assert.Equal(new[] { 9, 0, 2 }, counters.Select(c => c.counter));
 		Assert.Equal(0.9f, Grid.Musics.MusicAudioSource.volume, 4);
 		Assert.Equal(0.2f, SaveGame.GetFloat("Ambient Volume", 1f), 4);
+		// Grid holds the new volumes at once, and counter 1 at 0 mutes the effects: a sound still
+		// plays, but silently. EndLevel is used because the clicks may play their own click sound.
+		Assert.Equal(0.9f, Grid.MusicVolume, 4);
+		Assert.Equal(0.2f, Grid.AmbientVolume, 4);
+		Assert.Equal(0f, Grid.SFXVolume, 4);
+		Grid.SFX.PlaySFX("EndLevel");
+		Assert.Equal(0f, Playing("EndLevel").volume);
 
 		Host.Quit();
 		Host.Reset();
@@ -151,6 +204,12 @@
 		StartSound();
 		// A new start with the same data restores 0.9, 0 and 0.2, rounded to absorb float error.
 		Assert.Equal(new[] { 0.9f, 0f, 0.2f }, new[] { Grid.MusicVolume, Grid.SFXVolume, Grid.AmbientVolume }.Select(v => (float)Math.Round(v, 4)));
+
+		// Counters built after the new start show the saved volumes, not 10.
+		counters = BuildCounters();
+		Host.Frame();
+		Assert.Equal(new[] { "9", "0", "2" }, counters.Select(c => c.GetComponent<TextMesh>().text));
+		Assert.Equal(new[] { 9, 0, 2 }, counters.Select(c => c.counter));
 	}
 
 	[Fact]
@@ -175,12 +234,7 @@
 		Assert.True(Playing("PoemScreens_Click1") != null ^ Playing("PoemScreens_Click2") != null);
 
 		int sources = Grid.SFX.GetComponents<AudioSource>().Length;
-		StringWriter log = new StringWriter();
-		TextWriter stdout = Console.Out;
-		Console.SetOut(log);
-		Grid.SFX.PlaySFX("Thunder", "sky");
-		Console.SetOut(stdout);
-		Assert.Contains("Thunder", log.ToString());
+		Assert.Contains("Thunder", Logged(() => Grid.SFX.PlaySFX("Thunder", "sky")));
 		// An unknown clip name is logged with the name and adds no AudioSource.
 		Assert.Equal(sources, Grid.SFX.GetComponents<AudioSource>().Length);
 	}
@@ -219,4 +273,38 @@
 		// had stopped above.
 		Assert.True(beam.isPlaying && beam.clip.name == "EndLevel");
 	}
+
+	[Fact]
+	public void PlaySFXRandomReportsUnknownNamesAndAppliesTheVolumeFactor()
+	{
+		Grid.SFXVolume = 0.5f;
+		int sources = Grid.SFX.GetComponents<AudioSource>().Length;
+		// An unknown name among the choices is logged as PlaySFX logs it and adds no AudioSource.
+		Assert.Contains("Thunder", Logged(() => Grid.SFX.PlaySFXRandom(new[] { "Thunder" }, "sky", false, null, 1f)));
+		Assert.Equal(sources, Grid.SFX.GetComponents<AudioSource>().Length);
+
+		// With a single name the choice is fixed, and the factor 0.5 scales SFXVolume 0.5 to 0.25
+		// as it does for PlaySFX.
+		Grid.SFX.PlaySFXRandom(new[] { "Cursor_Hover" }, "menu", false, null, 0.5f);
+		Assert.Equal(0.25f, Playing("Cursor_Hover").volume);
+	}
+
+	[Fact]
+	public void StopSFXLeavesOtherTagsAndClipsPlaying()
+	{
+		Grid.SFX.PlaySFX("Swim", "girl");
+		// A tag that no source carries stops nothing, and stopping a clip that is not playing
+		// leaves the others alone.
+		Grid.SFX.StopSFX("Swim", "crow");
+		Grid.SFX.StopSFX("Cursor_Click");
+		Assert.NotNull(Playing("Swim"));
+		Assert.True(Playing("Swim").loop);
+
+		Grid.SFX.StopSFX("Swim", "girl");
+		Assert.Null(Playing("Swim"));
+
+		// A stopped tagged sound plays again under the same tag.
+		Grid.SFX.PlaySFX("Swim", "girl");
+		Assert.NotNull(Playing("Swim"));
+	}
 }
